The economy tests check levelling only through the booted level-up test, which crosses one threshold on a table that pays rewards. Nothing pins down how the level follows experience on its own. Nobody checks whether exactly hitting a threshold raises the level and one short of it does not, whether one jump past two thresholds lands on the higher level, or whether the level is right after a restart. The wallet helper also always writes the same rewarding table. Tests should be able to give a plainer table and cover these cases.

Levels are covered in only one place today. `LevelUpShowsTheDialogThatPaysItsRewardsOnce` boots, writes `kLevelTable`, sets experience to 120 and checks level 2, the dialog and the rewards. That one value sits well inside the band between 100 and 300. So nothing shows how the wallet treats a total of exactly 100 or exactly 99. The bands are defined by `experienceToLevel` values, so an off-by-one in the comparison is the likeliest levelling bug, and no test would catch it.

The reset-only tests build their wallet with `StartWallet`. That helper writes `kLevelTable` unconditionally before it creates the wallet. `kLevelTable` has only three rows, and the level 2 row pays 50 cash and 2 gems. A test that only cares about levels would therefore have to reason about rewards as well. Three rows also leave room to check only one threshold after the first.

I want the helper to take the level table to write as an optional argument that defaults to `kLevelTable`. Every existing call is `StartWallet()` with no arguments, including both calls in the restart test and the ones in the energy and spirit tests. Those calls keep writing exactly what they write today. Next to the existing constant I add a second table with four levels at 0, 100, 300 and 600 experience and no rewards. Then nothing is paid while a test walks through the bands.

I considered writing the level table in each new test after calling `StartWallet`. That fails because the wallet reads its tables during `InitializeWallet`, inside the helper, so a later write comes too late. Another option was a separate helper for level tests. That would duplicate the spirit-rank write, the wallet creation and the wait on `initialized`. A default parameter keeps one place that knows how the wallet is started.

The first new test walks increasing totals across every threshold of the plain table: 0, 99, 100, 299, 300, 599 and 600. It expects levels 1, 1, 2, 2, 3, 3 and 4. Reading the table the way the existing comment reads `kLevelTable` ("Level 2 from 100 experience"), a total equal to a row's `experienceToLevel` reaches that row's level. The booted test already shows that `wallet.Level` is updated on the same line that sets `Experience`, since it asserts level 2 with no frames run in between. So my loop can read the level right after each assignment without running frames. The test also listens for "Player Level Changed" the same way the booted test does and collects every announced level. It expects exactly 2, 3 and 4. That pins down that staying inside a band announces nothing and that each crossing is announced once.

Here is what two inputs give. At 99 the level is 1. Under the present tests that value is never tried, so a `>` comparison where `>=` belongs would go unnoticed. The same goes for the reverse slip at 100. Under the new test, 99 must give 1 and 100 must give 2, so either slip fails one of the two asserts.

The second test jumps straight from 0 to 350 experience. That passes both 100 and 300 but not 600. The level and the last announced level should both be 3, matching the `new[] { 2, 2 }` form the booted test uses. Raising the total to 600 afterwards must give level 4, so the jump does not leave the next threshold off by one. I check only the last announcement, not how many arrive during the jump. Whether the wallet announces each level it passes or only the final one is not something these tests should decide.

The third test sits beside `WalletBalancesComeBackAfterARestart` and follows the same pattern. It sets experience to 450 on the plain table, restarts with `TestGame.Reset(restart: true)` and starts a second wallet on the same table. The restart test's own comment says the restart keeps the save and data folders. So the second wallet should read 450 back and report level 3, since 450 lies between 300 and 600. That checks the level is right after loading and not left at 1 until the next experience change.

All three new tests call `StartPopup` before `StartWallet`, as the spirit test does, so the sound player and message popup exist as in the boot scene. The reset-only setup has no `MainUI`. That is probably fine because the dialog is opened from the main UI's side, and the booted test builds `MainUI` itself. Still, it has to be checked that a level change in a reset-only scene does not reach for the dialog. Using a table with no rewards keeps these tests away from reward payment, which the booted test already covers.

The header comment says the helpers that write data files depend on the data folder chosen by the last reset or boot. That stays true. I extend it to say that `StartWallet` writes the level table it is given, the rewarding one unless a test asks for another. I also reword the helper's own comment to mention the table argument. Its inner comment about the restart rewriting files in the same folder remains accurate.

Nothing in the booted tests, the store, the receipts or the HUD changes. `kLevelTable` keeps its value, and the booted level-up test still writes it directly with `TestGame.Write`. No existing assertion is touched, so every current check stays as strict as it is. The new constant and the optional parameter are private to this test class, so no other file depends on them.

@@ -3,7 +3,9 @@
  * test resets or boots the game and builds the wallet, HUD panels, store or main UI it needs. It
  * then changes balances, purchases or experience, runs frames until the game reacts, and checks
  * the shown text, saved values and balances. The helpers that write data files depend on the data
- * folder that the last reset or boot chose, so tests call them after that step. Tests that boot
+ * folder that the last reset or boot chose, so tests call them after that step. StartWallet
+ * writes the level table it is given, the rewarding test table unless a test asks for another.
+ * Tests that boot
  * keep the server in a field so Dispose can stop it.
  */
 using System;
@@ -25,6 +27,9 @@
         // Level 2 from 100 experience, paying 50 cash and 2 gems.
         const string kLevelTable = "{\"levels\":[{\"experienceToLevel\":0},{\"experienceToLevel\":100,\"cashReward\":50,\"gemReward\":2},{\"experienceToLevel\":300}]}";
 
+        // Levels 2, 3 and 4 from 100, 300 and 600 experience, paying nothing, for tests that follow the level alone.
+        const string kPlainLevelTable = "{\"levels\":[{\"experienceToLevel\":0},{\"experienceToLevel\":100},{\"experienceToLevel\":300},{\"experienceToLevel\":600}]}";
+
         /// <summary>
         /// Only the tests that boot set this. xUnit makes a new instance for each test and disposes
         /// it afterwards, so each test's server is stopped when that test ends.
@@ -37,12 +42,13 @@
             server?.Stop();
         }
 
-        // The wallet as World's mandatory load starts it, on the test's level table and the shipped spirit ranks.
-        static Wallet StartWallet()
+        // The wallet as World's mandatory load starts it, on the given level table (the test's rewarding one unless
+        // another is given) and the shipped spirit ranks.
+        static Wallet StartWallet(string levelTable = kLevelTable)
         {
             // Written into the data folder the last reset chose. A restart keeps that folder, so
             // the second wallet's files are rewritten in the same place.
-            TestGame.Write("LevelTable.json", kLevelTable);
+            TestGame.Write("LevelTable.json", levelTable);
             TestGame.Write("SpiritRanks.json", File.ReadAllText(Path.Combine(TestGame.ShippedData, "SpiritRanks.json")));
             Wallet wallet = new GameObject("Wallet").AddComponent<Wallet>();
             wallet.InitializeWallet();
@@ -153,6 +159,23 @@
         }
 
         [Fact]
+        public void LevelComesBackAfterARestart()
+        {
+            TestGame.Reset();
+            StartPopup();
+            Wallet wallet = StartWallet(kPlainLevelTable);
+            // 450 lies between the 300 needed for level 3 and the 600 needed for level 4.
+            wallet.Experience = 450;
+
+            // The second wallet loads the saved experience and works out the same level from it.
+            TestGame.Reset(restart: true);
+            StartPopup();
+            wallet = StartWallet(kPlainLevelTable);
+
+            Assert.Equal(new[] { 450, 3 }, new[] { wallet.Experience, wallet.Level });
+        }
+
+        [Fact]
         public void EnergyComesBackOverTimeAndDuringAPause()
         {
             TestGame.Reset();
@@ -204,6 +227,48 @@
             Assert.Equal(Wallet.SpiritRank.Memorable, raised);
             Assert.Equal(Wallet.SpiritRank.Memorable, wallet.spiritRank);
             Assert.Equal(0f, panel.spiritFill.fillAmount);
+        }
+
+        [Fact]
+        public void LevelFollowsEachExperienceThreshold()
+        {
+            TestGame.Reset();
+            StartPopup();
+            Wallet wallet = StartWallet(kPlainLevelTable);
+            var announced = new List<int>();
+            MessageCenter.AddListener("Player Level Changed", m => announced.Add(m.GetParameter<int>("Level")));
+
+            // One short of a threshold stays on the level below, and the threshold itself reaches
+            // the next level.
+            int[] experiences = { 0, 99, 100, 299, 300, 599, 600 };
+            var levels = new List<int>();
+            foreach (int experience in experiences)
+            {
+                wallet.Experience = experience;
+                levels.Add(wallet.Level);
+            }
+
+            Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 4 }, levels);
+            // Only the three crossings are announced, once each and in order.
+            Assert.Equal(new[] { 2, 3, 4 }, announced);
+        }
+
+        [Fact]
+        public void AJumpPastTwoThresholdsLandsOnTheHigherLevel()
+        {
+            TestGame.Reset();
+            StartPopup();
+            Wallet wallet = StartWallet(kPlainLevelTable);
+            int level = 0;
+            MessageCenter.AddListener("Player Level Changed", m => level = m.GetParameter<int>("Level"));
+
+            // 350 passes both 100 and 300 but not 600.
+            wallet.Experience = 350;
+            Assert.Equal(new[] { 3, 3 }, new[] { wallet.Level, level });
+
+            // The next threshold still applies after the jump.
+            wallet.Experience = 600;
+            Assert.Equal(new[] { 4, 4 }, new[] { wallet.Level, level });
         }
 
         [Fact]
